While a peer is unreachable, IpClient retries every half second for as long as the outage lasts and raises Closed each time, and nothing lets a caller slow it down. Callers should be able to set MaxReconnectIntervalMsec so that repeated failures space the attempts out up to that limit. Its default keeps today's pace, and values under 500 are rejected. With longer pauses, a caller also needs ReconnectNow to cut a pause short without blocking. Switching AutoReconnect on, a successful Open and Dispose should likewise take effect without sitting out the current pause.

The checker loop has exactly one pace. Each cycle either calls EnsureConnectionOpen or skips it, and the finally block then sleeps for RECONNECT_CYCLE_TIME_MSEC, which is 500. The outcome of the cycle has no influence on the sleep, so the thousandth failure in a row is followed by the same half second as the first. Every failure also goes through OnClosed, so listeners are told about the same outage again and again, about twice a second if the peer refuses immediately.

That pace is good for a short interruption and poor for a long one. A peer that is switched off overnight gains nothing from constant attempts, while the listeners keep doing whatever they do on Closed. What is missing is a memory of how many attempts have failed in a row, and a limit the caller chooses for how far the pauses may grow.

I leave the default alone. I know that one client class in the program constructs this type with auto-reconnect on, subscribes to Connected and later disposes it. It never asks for slower retries, and it probably relies on coming back quickly after an outage. So the new limit starts at 500, which makes growth impossible until someone raises it. A caller who sets nothing sees the same half-second pause after every failed attempt.

For the growth itself I choose doubling: 500 after the first failure, twice that after the second, and so on until the limit. A fixed but configurable interval would be simpler, but it forces a choice between quick recovery from a glitch and restraint during a long outage. Doubling gives both. The pause is worked out from the failure count each time instead of being stored, so a changed limit applies from the next pause without any extra bookkeeping.

Take a limit of 8000 and a peer that refuses instantly. Under the present lines the attempts come at 0, 0.5, 1.0 seconds and so on, which makes about 120 attempts and 120 Closed notifications in the first minute. Under the new lines the pauses are 500, 1000, 2000, 4000 and 8000 milliseconds, then 8000 from there on. The attempts fall at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 seconds and every eight seconds after that, so the first minute holds 11 of them.

The limit need not be a doubled multiple of 500. With 5000 the pauses run 500, 1000, 2000, 4000 and then 5000, because a step that would overshoot lands on the limit instead. Comparing against half the limit before doubling also means the arithmetic cannot overflow, even with the largest int as the limit. A limit below 500 makes no sense next to the shortest pause, so the setter rejects it with ArgumentOutOfRangeException rather than silently raising it.

Long pauses make the sleep itself a problem. Thread.Sleep cannot be ended by a flag, and Dispose joins the checker for only one second before aborting it. With a pause of 8000 that join would nearly always time out and an abort would become the ordinary way to shut down. The back-off is therefore only acceptable if the pause can be interrupted, and I treat the two as one piece of work.

I use a monitor with a small signal object for this. An AutoResetEvent would do the waiting equally well, but it owns a handle, and then someone has to decide when to close it. Setting AutoReconnect after Dispose is harmless today, and it would start throwing if the handle were already closed. A plain lock object with Monitor.Wait and PulseAll has no lifetime to manage. The request is also kept in a boolean, because a pulse sent while nobody is waiting is otherwise lost.

Dispose then sets _disposing under that lock and pulses. If the checker has just begun its pause, the present code makes Dispose wait close to 500 milliseconds in the join, while the new code lets the thread leave almost at once. If the checker is instead blocked inside an attempt, nothing improves: the one-second join and the abort stay as the fallback, and the comment there has to say that this is now the case they cover.

Callers need the same means of ending a pause. Someone who learns that the network is back should not have to wait out the limit, and Open is not a full answer because it connects on the caller's thread and throws on failure. ReconnectNow only leaves a request and returns. The checker wakes, forgets the failures and tries again. When AutoReconnect is off, the woken cycle skips the attempt as any other would, so the call has no visible effect.

The other two triggers use the same route. Switching AutoReconnect from false to true requests a cycle, whereas today it waits for the next one; assigning true when it is already true requests nothing, so repeated assignments do not defeat the back-off. Open requests a cycle once it has succeeded. Without that, a checker deep in a long pause would still remember the failures, and if the fresh connection dropped again soon, recovery would wait for the rest of that pause.

The case I worry about most is a request made from a Closed listener. OnClosed runs on the checker thread itself, before the pause. If such a request skipped the pause entirely, a listener that calls ReconnectNow on every failure would turn the loop into a spin. So a request that arrives during a cycle only clears the failure count and brings back the 500 millisecond pause, and only one that arrives during the pause ends it. Even the worst listener then gets today's pace. The price is that switching AutoReconnect on in the instant between a skipped cycle and its pause can still wait 500 milliseconds, which is no worse than now.

The failure count is touched only by the checker thread, so it needs no protection. It goes up before OnClosed is called, so a listener that throws cannot keep it from counting, and it goes back to zero after any cycle that ends without an exception, whether that cycle connected, found a live connection or was skipped. Lock order is safe as well: the checker never calls EnsureConnectionOpen or raises an event while it holds the signal object, so a handler that requests a cycle while other locks are held waits only briefly.

Tests should pin down the default first: against a refusing local port, Closed arrives at roughly half-second spacing. With a raised limit the gaps should grow and then level off at that limit. Further cases should check that ReconnectNow during a long pause produces an attempt promptly, that calling it from a Closed listener does not exceed the old pace, that Dispose during a long pause returns well within a second, and that 499 is refused while 500 is accepted. The timing assertions need generous margins, since thread scheduling and the connect call both add to the measured gaps.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection to one fixed endpoint and, while AutoReconnect is true, keeps
  * re-establishing it from a background thread. The constructor starts a checker thread that calls
- * EnsureConnectionOpen about every 500 ms. A failed attempt reaches Closed listeners through
+ * EnsureConnectionOpen about every 500 ms, or less often while attempts keep failing if
+ * MaxReconnectIntervalMsec allows longer pauses. A failed attempt reaches Closed listeners through
  * OnClosed. EstablishConnection supplies the connected socket to the base class, and the
  * OnConnectionEstablished override raises Connected once the base class has started reading and
  * sending. Dispose stops the checker thread before the base class closes the connection.
@@ -19,8 +20,9 @@
     public class IpClient : IpConnection
     {
         /// <summary>
-        /// Pause after every check cycle, whether the attempt succeeded, failed or was skipped, so
-        /// an unreachable peer is retried about twice per second.
+        /// Shortest pause between check cycles. It follows every cycle that succeeded, was skipped
+        /// or failed for the first time; further failures in a row double the pause until it
+        /// reaches MaxReconnectIntervalMsec.
         /// </summary>
         private const int RECONNECT_CYCLE_TIME_MSEC = 500;
         private IPEndPoint _endPoint;
@@ -31,10 +33,24 @@
         /// </summary>
         private volatile bool _autoReconnect;
         /// <summary>
-        /// Ends the checker loop, but only after the current cycle's sleep, so the thread can take
-        /// up to about 500 ms to notice it.
+        /// Ends the checker loop. Set together with a pulse of _checkerSignal, so a pausing checker
+        /// notices it at once and only a running attempt can hold the thread up.
         /// </summary>
         private volatile bool _disposing;
+        /// <summary>
+        /// Set from any thread through MaxReconnectIntervalMsec and read by the checker thread
+        /// before each pause, hence volatile.
+        /// </summary>
+        private volatile int _maxReconnectInterval = RECONNECT_CYCLE_TIME_MSEC;
+        /// <summary>
+        /// Number of attempts that failed in a row; touched by the checker thread only.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Guards _checkRequested and is pulsed to end the checker's pause early.
+        /// </summary>
+        private readonly object _checkerSignal = new object();
+        private bool _checkRequested;
 
         public event Action<IpConnection> Connected;
 
@@ -74,6 +90,52 @@
             _connectionChecker.Start();
         }
 
+        /// <summary>
+        /// Returns the pause due after the current number of failures in a row: the shortest pause
+        /// after none or one, then doubled per failure up to the configured limit.
+        /// </summary>
+        private int GetPause()
+        {
+            int limit = _maxReconnectInterval;
+            int pause = RECONNECT_CYCLE_TIME_MSEC;
+            for (int i = 1; i < _failedAttempts && pause < limit; i++)
+            {
+                // Comparing with half the limit keeps the doubling from overflowing.
+                pause = pause > limit / 2 ? limit : pause * 2;
+            }
+            return pause;
+        }
+
+        /// <summary>
+        /// Pauses the checker thread until the next cycle is due or requested. Returns false once
+        /// Dispose wants the loop to end.
+        /// </summary>
+        private bool WaitForNextCycle()
+        {
+            lock (_checkerSignal)
+            {
+                // A request made during the cycle, perhaps by a Closed listener on this thread,
+                // only brings back the shortest pause; skipping the pause would let such a
+                // listener turn the loop into a spin.
+                if (_checkRequested)
+                {
+                    _failedAttempts = 0;
+                    _checkRequested = false;
+                }
+
+                if (!_disposing)
+                    Monitor.Wait(_checkerSignal, GetPause());
+
+                // A request made during the pause has ended it and restarts the back-off.
+                if (_checkRequested)
+                {
+                    _failedAttempts = 0;
+                    _checkRequested = false;
+                }
+                return !_disposing;
+            }
+        }
+
         private void CheckConnection()
         {
             do
@@ -84,6 +146,7 @@
                     // live connection only takes and releases ThisLock.
                     if (_autoReconnect)
                         EnsureConnectionOpen();
+                    _failedAttempts = 0;
                 }
                 catch (ThreadAbortException)
                 {
@@ -91,6 +154,7 @@
                 }
                 catch (Exception e)
                 {
+                    _failedAttempts++;
                     try
                     {
                         // A failed attempt is reported as Closed with its exception even though no
@@ -104,11 +168,7 @@
                                                "failure notifying listeners about failure connecting to peer", TraceEventType.Error, PriorityFilter.TCPIP | PriorityFilter.TechnicalService);
                     }
                 }
-                finally
-                {
-                    Thread.Sleep(RECONNECT_CYCLE_TIME_MSEC);
-                }
-            } while (!_disposing);
+            } while (WaitForNextCycle());
         }
 
         protected override TcpClient EstablishConnection()
@@ -151,9 +211,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            _disposing = true;
-            // Waits up to one second, longer than one 500 ms cycle, for the checker to see
-            // _disposing before aborting it.
+            lock (_checkerSignal)
+            {
+                _disposing = true;
+                Monitor.PulseAll(_checkerSignal);
+            }
+            // The pulse ends a pause at once, so the wait of up to one second and the abort after
+            // it only matter when the checker is in the middle of an attempt.
             if (_connectionChecker != null && !_connectionChecker.Join(1000))
             {
                 _connectionChecker.Abort();
@@ -170,6 +234,24 @@
             // Connects on the caller's thread and throws on failure, unlike the checker thread,
             // which reports failures through Closed.
             EnsureConnectionOpen();
+            // Lets the checker see the open connection and forget earlier failures, so that a new
+            // loss is not left waiting for the rest of a long pause.
+            ReconnectNow();
+        }
+
+        /// <summary>
+        /// Ends the current pause between reconnect attempts and starts again with the shortest
+        /// one. Returns at once; the attempt runs on the checker thread, and only while
+        /// AutoReconnect is true. A call made while an attempt is running, for instance from a
+        /// Closed listener, shortens the following pause to 500 ms instead of skipping it.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            lock (_checkerSignal)
+            {
+                _checkRequested = true;
+                Monitor.PulseAll(_checkerSignal);
+            }
         }
 
         public IPEndPoint EndPoint
@@ -177,10 +259,34 @@
             get { return _endPoint; }
         }
 
+        /// <summary>
+        /// Longest pause in milliseconds between reconnect attempts while the peer stays
+        /// unreachable. The default of 500 keeps the pace constant; a larger value lets the pause
+        /// double with each failure in a row up to this limit. Applies from the next pause on.
+        /// </summary>
+        public int MaxReconnectIntervalMsec
+        {
+            get { return _maxReconnectInterval; }
+            set
+            {
+                if (value < RECONNECT_CYCLE_TIME_MSEC)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxReconnectInterval = value;
+            }
+        }
+
         public bool AutoReconnect
         {
             get { return _autoReconnect; }
-            set { _autoReconnect = value; }
+            set
+            {
+                bool turnedOn = value && !_autoReconnect;
+                _autoReconnect = value;
+                // Only a real change wakes the checker, so that setting true repeatedly does not
+                // undo the back-off.
+                if (turnedOn)
+                    ReconnectNow();
+            }
         }
 
     }
